A document classification carries a code and a description for each of its three levels, but it offers no readable text for any of them. Whoever wants to display one must join the strings alone and deal with codes or descriptions that were never filled. We want the classification to supply a display text for each level and one for the whole path. A half-filled level should show whatever it has, and an empty level above a filled one must stay recognisable, so a SottoModello is never mistaken for a Modello. Stored values and existing properties must not change.

The class keeps each level of the classification as two separate strings, a code and a description. The comment above gruppoField says that setting one never updates the other, and that both must be filled when a display text is needed. That sentence pushes the whole problem onto the caller: the type knows which description belongs to which code, yet it gives no help in turning the pair into something a person can read.

The file header adds the second half of the difficulty. The levels are independent, and nothing checks that a SottoModello comes with a Modello. So an instance with a first and a third level but no second is legal here, and any code that formats the path has to decide what to do about the hole. If each caller decides alone, the same document can read differently in two places.

Take an instance with Gruppo "A01", DescrizioneGruppo "Fatture", both Modello strings null, SottoModello " 03 " and an empty DescrizioneSottoModello. Today the properties hand back exactly those values and nothing more. A caller that joins code, dash and description for each level, with a slash in between, gets "A01 - Fatture /  -  /  03  - ", with dangling dashes. A caller that trims the strings and skips whatever is empty gets "A01 - Fatture / 03", where 03 looks like a Modello.

With the new methods the same instance gives "A01 - Fatture" from GetTestoGruppo, an empty string from GetTestoModello, "03" from GetTestoSottoModello and "A01 - Fatture / ? / 03" from GetTestoClasse. The question mark holds the second position, so the reader can tell that 03 belongs to the third level and that the second is unknown.

The rule for one level lives in a single private helper, ComponiTesto, because the three levels differ only in which two fields they pass. It treats null, empty and blank strings alike: when the description is missing it returns the code, when the code is missing it returns the description, and only when both are there does it put " - " between them. With both missing the result is an empty string, never null, and GetTestoClasse relies on that when it looks at Length.

A second example covers the description-only case. With DescrizioneGruppo "Contratti" and every other string null, GetTestoGruppo returns "Contratti", and so does GetTestoClasse, since the two deeper levels are empty and nothing follows them. I prefer that to returning nothing for want of a code. The purpose here is display, and a description alone is still the most readable thing the object holds.

For the full path I distinguish two sorts of empty level. Empty levels at the end are simply left out, because a classification that stops at Gruppo or at Modello is an ordinary case and should not trail question marks. Empty levels before a filled one get the placeholder. GetTestoClasse therefore first finds the deepest level with text, then fills the holes above it. When all three are empty the depth comes down to zero, and joining zero elements yields an empty string.

One alternative is to have the setters enforce the hierarchy, for example refusing a SottoModello while Modello is empty. I reject it because it would break callers that assign the properties in another order, and probably also deserialization, which sets members one at a time. The header describes the independence of the levels as a fact about this type, and a display feature is no reason to take it away.

Another alternative is to expose the texts as read-only properties. The class carries SerializableAttribute and looks like a data type exchanged with a service, so I want its data shape to stay put. Some serializers and data-bound grids pick up public getters on their own, and a computed text could then turn up in output where nobody asked for it. Methods avoid that question. I also introduce no instance field: the separators and the placeholder are constants, so they are not part of an instance's state.

Overriding ToString would be shorter still, but it would change what existing code gets wherever an instance is turned into a string, and it would offer only one text where four are useful. Explicit methods change nothing for anyone who does not call them. I know that ARKDocumentoFullWS exposes one of these objects through its ClasseDocumento property. That declaration keeps compiling, and the object it holds carries the same data as before.

Trimming happens only inside ComponiTesto, on local copies. SottoModello in the example still returns " 03 " with its spaces to a caller that reads the property, because a code may be compared or sent on exactly as it was received. Only the text meant for reading loses the surrounding blanks. This also makes a level whose two strings are nothing but spaces count as empty, which is what a person looking at the screen would conclude.

There is a small ambiguity I accept: a level whose real code is "?" with no description looks the same as a missing one. Guarding against it would need a longer placeholder or a separate signal, and a question mark as a genuine code seems improbable. The same goes for a description that itself contains " / ". The text is for people and is not meant to be split back into levels, so I state in the comment on GetTestoClasse that it should not be parsed or stored as a key.

Two comments need attention. The one above gruppoField says that both strings must be filled for a display text, which stops being true once either of them is enough, so it has to describe the new behaviour. The header should mention that the class also composes texts, while its statement that nothing validates the levels remains correct: the methods report a gap, they do not reject it.

A test should pin down the helper's four combinations through one level: both filled, code only, description only, neither. It should then check that each of the three level methods reads its own pair, since a swapped field is the easiest mistake to make here. For the path it should cover a complete classification, Gruppo alone, a missing Modello below a filled Gruppo, a SottoModello alone giving "? / ? / " and its text, and an entirely empty object. A last check should confirm that the properties return their original values after the calls.

@@ -4,6 +4,8 @@
  * CodiceAgenziaEntrate and three flags: RilevanzaTributaria, FattureAttive and FatturePassive.
  * ARKDocumentoFullWS holds one in its ClasseDocumento property. The levels are independent fields:
  * nothing checks that a SottoModello comes with a Modello, or that a description matches its code.
+ * The GetTesto methods compose display texts, for one level or for the whole classification. They
+ * only read the fields, and they make a missing level visible instead of rejecting it.
  */
 using System;
 
@@ -14,8 +16,23 @@
     {
 
         /// <summary>
-        /// Each code has a matching description field, and setting one never updates the other, so
-        /// both must be filled when a display text is needed.
+        /// Stands between a code and its description in a display text.
+        /// </summary>
+        private const string SeparatoreDescrizione = " - ";
+
+        /// <summary>
+        /// Stands between two levels in the display text of the whole classification.
+        /// </summary>
+        private const string SeparatoreLivelli = " / ";
+
+        /// <summary>
+        /// Keeps the place of an empty level when a deeper level is filled.
+        /// </summary>
+        private const string LivelloMancante = "?";
+
+        /// <summary>
+        /// Each code has a matching description field, and setting one never updates the other. The
+        /// display texts use both when they are filled, and otherwise the one that is.
         /// </summary>
         private string gruppoField;
 
@@ -71,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the Gruppo level: code and description, or the only one that is filled,
+        /// or an empty string when neither is.
+        /// </summary>
+        public string GetTestoGruppo()
+        {
+            return ComponiTesto(this.gruppoField, this.descrizioneGruppoField);
+        }
+
         /// <remarks/>
         public string Modello
         {
@@ -97,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the Modello level, composed like the one of the Gruppo level.
+        /// </summary>
+        public string GetTestoModello()
+        {
+            return ComponiTesto(this.modelloField, this.descrizioneModelloField);
+        }
+
         /// <remarks/>
         public string SottoModello
         {
@@ -121,6 +155,14 @@
             {
                 this.descrizioneSottoModelloField = value;
             }
+        }
+
+        /// <summary>
+        /// Display text of the SottoModello level, composed like the one of the Gruppo level.
+        /// </summary>
+        public string GetTestoSottoModello()
+        {
+            return ComponiTesto(this.sottoModelloField, this.descrizioneSottoModelloField);
         }
 
         /// <remarks/>
@@ -176,5 +218,57 @@
                 this.fatturePassiveField = value;
             }
         }
+
+        /// <summary>
+        /// Display text of the whole classification, from Gruppo down to the deepest filled level.
+        /// An empty level above a filled one is shown as "?", so that a SottoModello is not taken
+        /// for a Modello. The text is meant for people: do not parse it or store it as a key.
+        /// </summary>
+        public string GetTestoClasse()
+        {
+            string[] livelli = new string[]
+            {
+                this.GetTestoGruppo(),
+                this.GetTestoModello(),
+                this.GetTestoSottoModello()
+            };
+
+            // Empty levels at the end are left out: the classification simply stops earlier.
+            int profondita = livelli.Length;
+            while (profondita > 0 && livelli[profondita - 1].Length == 0)
+            {
+                profondita--;
+            }
+
+            for (int i = 0; i < profondita; i++)
+            {
+                if (livelli[i].Length == 0)
+                {
+                    livelli[i] = LivelloMancante;
+                }
+            }
+
+            return string.Join(SeparatoreLivelli, livelli, 0, profondita);
+        }
+
+        /// <summary>
+        /// Joins a code and its description. Surrounding blanks are dropped from the text only, and
+        /// the result is never null.
+        /// </summary>
+        private static string ComponiTesto(string codice, string descrizione)
+        {
+            string testoCodice = codice == null ? string.Empty : codice.Trim();
+            string testoDescrizione = descrizione == null ? string.Empty : descrizione.Trim();
+
+            if (testoDescrizione.Length == 0)
+            {
+                return testoCodice;
+            }
+            if (testoCodice.Length == 0)
+            {
+                return testoDescrizione;
+            }
+            return testoCodice + SeparatoreDescrizione + testoDescrizione;
+        }
     }
 }
